An IMAP special folder can only be recognised today when it sits at the top level. If sent mail is mapped to a nested path such as "INBOX/Sent", that folder is treated as an inbox subfolder called "Sent". A path like "Mail/Drafts" is not recognised at all. Folder selection then works on the wrong location.

A mapped path should be honoured at any depth, for the folder and its subfolders, and the most specific mapping should win. Such folders then get their special normalized name, so configured lists must use it. Single-level mappings must behave as they do now.

The lookup reduces the IMAP name to the part before the first "/" and keeps that in topFolder, which is what gets compared with the mapped names. A mapped name that itself contains a slash can therefore never equal topFolder, because topFolder never contains one. The mapping is accepted without complaint and then has no effect, which is worse than an error: the folder still gets a location, just not the configured one.

Take Inbox mapped to "INBOX" and SentItems mapped to "INBOX/Sent". For "INBOX/Sent/2019" the present lines find index 5, set topFolder to "INBOX", settle on Inbox and leave "Sent/2019" as the name. With the new lines, the full name is not mapped, one segment comes off, "INBOX/Sent" is mapped, and the result is Sent with "2019". For "INBOX/Sent" itself the answer moves from Inbox with "Sent" to Sent with an empty name, which is the same shape a top-level special folder already produces.

The second form of the fault has no inbox in it. With Drafts mapped to "Mail/Drafts", the name "Mail/Drafts" is cut to "Mail", matches nothing and stays Other under its full name. Afterwards it is Drafts with an empty name. The plain folder "Mail" stays Other, since it is only a parent of a mapped folder and not the folder itself.

I walk up from the full name rather than down from the first segment. Going down, "INBOX" would match before "INBOX/Sent" was ever considered, and I would need extra bookkeeping to let a longer match replace a shorter one. Going up, the first hit is by construction the most specific one. A bare prefix test is also tempting, but it would let "INBOX/Sent" claim "INBOX/Sentinel"; cutting only at slashes rules that out. When nothing matches on the way, the loop ends with the segment before the first slash, so the comparisons that follow receive exactly what they receive today.

The walk needs to know whether a candidate is mapped, and only for the four types that have a location: inbox, sent, drafts and deleted. If the dictionary carries a mapping for some other kind of folder, stopping there would hide a mapped parent and turn an inbox subfolder into Other. So the check filters on those four keys. It enumerates the entries instead of indexing by key, which means a sparse dictionary does not start throwing during the walk merely because "INBOX/Work" is tested before "INBOX". Comparison remains an exact, case-sensitive Equals, in line with the comment just below the loop.

The stripping has to follow the same boundary. It currently cuts after the first slash through index, which would turn "INBOX/Sent/2019" into "Sent/2019" even with the right location. Cutting after topFolder.Length gives "2019". For single-level mappings the two agree: "INBOX/Receipts" still becomes "Receipts", "INBOX" becomes empty, and "INBOX/" with its trailing slash also becomes empty. The comments that speak of a top segment need to say mapped part instead.

Callers do notice the difference for nested mappings, and that is the intent. ImapFolderHelper passes the location and the stripped name on to AllowFolderMigration, and ImapItemExporter switches on the location, so both pick up the correction without being touched. The cost is in configured lists: an entry written as "[!Inbox]/Sent" or "Mail/Drafts" to work around the present behaviour stops matching, and the special name, probably "[!Sent]" or "[!Drafts]", has to be used instead. Keeping both spellings alive would undermine the single naming scheme, so I accept that.

Tests should pin the location and the rewritten name together, since either can be wrong alone. I want "INBOX/Sent" and "INBOX/Sent/2019" with both mappings present, "INBOX/Work" still giving Inbox with "Work", and "INBOX/Sentinel" giving Inbox with "Sentinel". "Mail/Drafts" should give Drafts while "Mail" and "Mail/Other" stay Other with their names intact. One case with only the inbox mapped should confirm that "INBOX/Work" resolves without an exception. Whether GetMappings passes nested paths through unaltered still has to be checked.

@@ -3,9 +3,9 @@
  * in a migration. Special folders (inbox, sent, drafts, deleted) get a bracketed prefix such as
  * "[!Inbox]", with any subfolder path after a slash; other folders keep their name. A folder's
  * location comes from a mail message's flags, from a BasicFolderType, or from an IMAP name via a
- * mapping table. For an IMAP name the special top segment is stripped, so GetFolderName can add
- * the prefix back. AllowFolderMigration compares the normalized name against the exclusion and
- * inclusion lists in Configuration.
+ * mapping table. A mapped IMAP name may itself be a path such as "INBOX/Sent"; the mapped part is
+ * stripped from the folder name, so GetFolderName can add the prefix back. AllowFolderMigration
+ * compares the normalized name against the exclusion and inclusion lists in Configuration.
  */
 using MelveVia.Migrate.Migration.Core.Enums;
 using NLog;
@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// Gets the folder location from an imap folder name
+        /// Gets the folder location from an imap folder name. A mapped name can be a nested path;
+        /// if several mapped names contain the folder, the deepest one decides. For a special
+        /// folder the mapped part is removed from folderName.
         /// </summary>
         /// <param name="folderTypeMappings"></param>
         /// <param name="folderName"></param>
@@ -190,12 +192,12 @@
             }
 
             string topFolder = folderName;
-            // Only the segment before the first "/" decides the location; without a slash the
-            // whole name is the top folder.
-            int index = folderName.IndexOf("/", StringComparison.OrdinalIgnoreCase);
-            if (index > -1)
-            {
-                topFolder = folderName.Substring(0, index);
+            // Segments are cut off the end until a mapped name is left, so the deepest mapping
+            // wins: with "INBOX" and "INBOX/Sent" both mapped, "INBOX/Sent/2019" stops at
+            // "INBOX/Sent". Without a match the segment before the first "/" is left.
+            while (topFolder.Contains("/") && !IsMappedSpecialFolder(folderTypeMappings, topFolder))
+            {
+                topFolder = topFolder.Substring(0, topFolder.LastIndexOf('/'));
             }
 
             FolderLocation folderLocation = FolderLocation.Other;
@@ -222,13 +224,26 @@
 
             if (folderLocation != FolderLocation.Other)
             {
-                // For a special folder the top segment is cut off: with Inbox mapped to "INBOX",
-                // "INBOX/Receipts" becomes "Receipts" and "INBOX" becomes "". Other folders keep
-                // their full name.
-                folderName = index < 0 ? string.Empty : folderName.Substring(index + 1);
+                // For a special folder the mapped part is cut off: with Inbox mapped to "INBOX",
+                // "INBOX/Receipts" becomes "Receipts" and "INBOX" becomes "". With SentItems mapped
+                // to "INBOX/Sent", "INBOX/Sent/2019" becomes "2019". Other folders keep their full
+                // name.
+                folderName = topFolder.Length == folderName.Length ?
+                    string.Empty : folderName.Substring(topFolder.Length + 1);
             }
 
             return folderLocation;
+        }
+
+        private static bool IsMappedSpecialFolder(Dictionary<ImapSpecialFolderType, string> folderTypeMappings, string folderName)
+        {
+            // Only the types that have a FolderLocation count, so a mapping of any other type
+            // cannot hide a mapped parent folder. Types without a mapping are simply not found.
+            return folderTypeMappings.Any(mapping => folderName.Equals(mapping.Value) &&
+                (mapping.Key == ImapSpecialFolderType.Inbox ||
+                mapping.Key == ImapSpecialFolderType.SentItems ||
+                mapping.Key == ImapSpecialFolderType.Drafts ||
+                mapping.Key == ImapSpecialFolderType.Deleted));
         }
     }
 }
